The flattened list of published symbols always goes down to the deepest member, so a large structure or array swamps an overview. Callers should be able to limit how many levels below the roots are listed, with totals still covering everything beneath. Without a limit, the listing stays as it is.

FlattenSymbols walks the whole tree from Roots with an explicit stack and yields one symbol with its full path for every node. The stack holds only the parent path and the symbol, so the walk has no idea how deep it is, and it pushes every entry of SubItems unconditionally. A caller that wants only the top of the tree has to take everything. It cannot sort that out properly afterwards either, because each yielded symbol has an empty child array and its level survives only as dots and brackets inside the path text.

I therefore let the walk itself track the level. Each stack entry gets a depth, roots start at 0, and children get the depth of their parent plus one. An optional maxDepth stops the descent before SubItems is read, so skipped subtrees cost nothing, whereas filtering the finished list would still visit them. The cut listing stays useful because each yielded symbol carries root.TotalSymbols, the subtree total it has in the tree, so a row at the limit still says how much lies beneath it.

Take a root S with members x and Arr, in that order, where Arr has one element [1]. Today the walk gives S, S.Arr, S.Arr[1], S.x, since the last pushed item comes out first. With no argument the new walk gives the same four in the same order. With a limit of 1 it gives S, S.Arr, S.x, and with 0 only S. An array element counts as a level of its own even though its path has no dot.

The default is int.MaxValue, which no real tree reaches, so existing calls without an argument keep compiling and keep their result. A negative limit behaves like 0, because roots are always pushed; I state that in the doc comment rather than throw, since an exception inside this lazy iterator would only surface on enumeration. A test should pin down the paths and order for no limit, 1 and 0, and check that the total of S is the same in all three.

@@ -96,20 +96,25 @@
                 Roots = roots ?? throw new ArgumentNullException(nameof(roots));
             }
 
-            public IEnumerable<PublishedSymbol> FlattenSymbols()
+            /// <summary>
+            /// Lists the symbols of the tree with their full paths.
+            /// </summary>
+            /// <param name="maxDepth">Number of levels below the roots to list. Zero or less lists only the
+            /// roots; by default all levels are listed. An array element is a level of its own.</param>
+            public IEnumerable<PublishedSymbol> FlattenSymbols(int maxDepth = int.MaxValue)
             {
                 // Depth-first walk using an explicit stack. Roots are pushed in order, so the last
                 // root comes out first. The walk is lazy and only runs while the caller
                 // enumerates.
-                Stack<(string parentPath, PublishedSymbol root)> itemsToProcess = new();
+                Stack<(string parentPath, PublishedSymbol root, int depth)> itemsToProcess = new();
                 foreach (PublishedSymbol root in Roots)
                 {
-                    itemsToProcess.Push((String.Empty /* parent path */, root));
+                    itemsToProcess.Push((String.Empty /* parent path */, root, 0 /* depth */));
                 }
 
                 while (itemsToProcess.Count > 0)
                 {
-                    (string parentPath, PublishedSymbol root) = itemsToProcess.Pop();
+                    (string parentPath, PublishedSymbol root, int depth) = itemsToProcess.Pop();
                     // A dot joins a member to its parent, but an array element's "[...]" attaches
                     // directly, so "Arr" plus "[1]" gives "Arr[1]" and "S" plus "x" gives "S.x".
                     // Top-level symbols get no separator.
@@ -120,10 +125,14 @@
                     // subtree total it had in the tree.
                     yield return new PublishedSymbol(root.KindOfSymbol, parentPath, root.SymbolType, root.TotalSymbols, Array.Empty<PublishedSymbol>());
 
+                    // Children beyond the limit are not listed, but the total yielded above still
+                    // includes them.
+                    if (depth >= maxDepth) continue;
+
                     IEnumerable<PublishedSymbol> l = root.SubItems;
                     foreach (PublishedSymbol item in l)
                     {
-                        itemsToProcess.Push((parentPath, item));
+                        itemsToProcess.Push((parentPath, item, depth + 1));
                     }
                 }
             }
